Double-clicking a row in the tree list always expands or collapses the node. A screen that wants a double-click to mean something else, such as opening the item, cannot prevent the tree from changing shape under the user. Hosts should be able to turn this off for a given list, while a click on the plus/minus glyph still toggles. Lists that change nothing must behave as they do today.

The mouse handler works out which part of the row was hit and then decides in a single condition whether to flip the node. Two gestures satisfy it: a single left click on the plus/minus glyph, and any click with a count above one that lands inside the item area but off both the glyph and the icon. The second is hard-wired. A host that wants to give a double-click its own meaning has nothing to set, so its action would always come with an expansion or a collapse.

I want a boolean property on the control, true by default, that takes part only in the double-click half of that condition. Hiding the glyph through ShowPlusMinus is no substitute, because the double-click test never consults that property. Letting a host undo the toggle afterwards would be worse, since the node would visibly open and close. A subclass could override the mouse handler, but it would have to repeat the hit testing just to suppress one gesture. A property sits naturally beside the existing display options, and documents that construct a plain TreeListView keep working without setting anything.

Take a left double-click on a label, where plusMinussArea and iconArea are false, itemOnlyArea and entireArea are true, and Clicks is 2. The present condition is true, so the node flips. With the option left at true the result is the same. With it set to false, the double-click half is false, the glyph half is false because plusMinussArea is false, and the node stays as it is. A single left click on the glyph, with plusMinussArea true and Clicks 1, is true under both settings.

I split the condition into two named booleans, because a third term inside the existing nested parentheses would be hard to read. The individual tests keep their meaning: a right click on the glyph still does not toggle, nor does a double-click on the icon. The comment above the condition says that a label double-click toggles, which stops being true unconditionally, so it has to mention the option. The setter needs no repaint, because the value is only read at the next click and affects nothing drawn. I also mark the default with a DefaultValue attribute so that the forms designer does not write the property out for every list that leaves it alone.

A test should pin down four cases: label double-click with the option on and off, and glyph click with the option on and off; only the label double-click with the option off should differ from today. A suppressed double-click is then probably treated like any ordinary click on the row, which is what a host wants. One thing still has to be checked by hand: with check boxes shown, the underlying list may react to a double-click by changing the check state, and a host combining both should know that.

@@ -204,6 +204,25 @@
             }
         }
 
+        private bool mExpandOnDoubleClick = true;
+        /// <summary>
+        /// When true, a double-click on a row, off the glyph and icon, expands or collapses its
+        /// node. Set it to false when a double-click has another meaning for the host; a click on
+        /// the plus/minus glyph toggles the node either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ExpandOnDoubleClick
+        {
+            get
+            {
+                return this.mExpandOnDoubleClick;
+            }
+            set
+            {
+                this.mExpandOnDoubleClick = value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -406,12 +425,14 @@
                 bool labelArea = item.GetBounds(TreeListViewItemBoundsPortion.Label).Contains(e.Location);
                 bool entireArea = item.GetBounds(TreeListViewItemBoundsPortion.Entire).Contains(e.Location);
 
-                // Toggles on a double-click inside the item area but off the glyph and icon, or on
-                // a single left click on the plus/minus glyph; e.g. a double-click on the label
-                // gives plusMinus false, icon false, itemOnly and entire true, Clicks 2, so it
-                // toggles, while a right click on the glyph does not.
-                if ((!(plusMinussArea || iconArea) && (itemOnlyArea && entireArea) && e.Clicks > 1) ||
-                    (plusMinussArea && e.Button == MouseButtons.Left && e.Clicks == 1))
+                // Toggles on a single left click on the plus/minus glyph or, while
+                // ExpandOnDoubleClick is true, on a double-click inside the item area but off the
+                // glyph and icon; e.g. a double-click on the label gives plusMinus false, icon
+                // false, itemOnly and entire true, Clicks 2, so it toggles only with the option
+                // on, while a right click on the glyph never does.
+                bool glyphClick = plusMinussArea && e.Button == MouseButtons.Left && e.Clicks == 1;
+                bool rowDoubleClick = !(plusMinussArea || iconArea) && (itemOnlyArea && entireArea) && e.Clicks > 1;
+                if (glyphClick || (this.ExpandOnDoubleClick && rowDoubleClick))
                 {
                     TreeListCheckDirections checkDirectons = this.CheckDirection;
                     // CheckDirection is None while Expanded changes, so OnItemCheck ignores any
